A single observation with a NaN input permanently breaks the lateral predictor. The normalising clip turns infinities into ±1, but it lets NaN through. When such an observation reaches `Learn`, every weight becomes NaN, and from then on `Predict` returns NaN for every input, including valid ones. `Learn` already rejects a NaN displacement, but it does not reject NaN inputs.

Observations with any NaN component should be ignored by `Learn`: they should not change the weights or the sample count. `Predict` should return zero displacement for such an observation instead of NaN, so downstream code never receives NaN from this predictor.

The predictor normalises its four inputs in the `Observation` constructor through `Bound`, which is `Math.Max(-1, Math.Min(1, x))`. That handles large values and infinities: `Bound(double.PositiveInfinity / 4d)` is 1. NaN behaves differently. `Math.Min(1, NaN)` is NaN and `Math.Max(-1, NaN)` is NaN, so a NaN component is stored unchanged. The inputs are built from float expressions such as a lane value or `expected * 0.32f`. If any of those is NaN, the observation carries it straight into the network.

In `Predict`, a NaN component makes each `EncodeUnit` compute `Math.Tanh(NaN)`, which is NaN. `Decode` then returns NaN, `Bound` passes it along, and the method returns `float.NaN`. That is bad for one call, but it is not lasting.

`Learn` does the lasting damage. It checks `double.IsNaN(displacement)` and the magnitude-6 limit, but it never looks at the observation. `Train` then computes `d = rate * (target - Decode(m))`, which is NaN. In `UpdateUnit`, `g` is NaN and every hidden, history and output weight gains a NaN increment. `weights[15] += d` does the same to the output bias. The clamp at the end of `Train`, `Math.Max(-4, Math.Min(4, weights[i]))`, has the same NaN-propagating behaviour as `Bound`, so nothing is repaired. `Samples` is also incremented, as if this were a good sample. Since the instance lives as long as the session, every later prediction is NaN.

Take `new Observation(double.NaN, 0, 1, 0)` and `Learn(x, 0.5)`. Today all 19 weights become NaN and `Samples` goes up by one. After that, `Predict(new Observation(1, 0, 1, 0))` returns NaN, even though that input is entirely valid. With the fix, the same `Learn` call returns at the guard. The weights and `Samples` are untouched, and the later prediction is exactly what it was before the bad sample.

The cleanest single test is whether any component is NaN. Infinities can never appear after normalisation, so NaN is the only non-finite value to look for. I put that test on `Observation` as a read-only property, because the struct is where the normalised values live. `Learn` and `Predict` then share one definition. In `Learn`, it joins the existing early-return condition next to the displacement checks, so a rejected observation also leaves `Samples` alone. I considered two other places for the check. Putting it only inside `Train` would still count the sample. Mapping NaN to 0 inside `Bound` would silently train on made-up inputs. Rejecting the observation matches how `Learn` already treats a bad displacement.

For `Predict` I considered leaving the NaN result alone, since it does no lasting harm there. But a NaN displacement handed back to the caller will most likely spread into positions the same way it spread into the weights. Zero is the neutral answer for a bounded lateral displacement. So a NaN observation now predicts 0f. For every observation without NaN, the result is bit-for-bit what it is today, because the valid branch keeps the existing expression.

`Bound` itself stays as it is. Its behaviour is correct for every finite and infinite value, and the pretraining loop only feeds it finite numbers. I add a short doc comment saying that NaN passes through, so the next reader knows callers must reject it. I also extend the comment in `Learn`, which currently lists only NaN displacements and values above 6 as ignored. Once observations are checked too, that list would be incomplete.

A test should cover four things. First, `Learn` with a NaN in each of the four positions leaves `Samples` unchanged and does not alter `Predict` results on a fixed valid observation. Second, `Predict` on a NaN observation returns 0f. Third, an observation built from infinities still trains and predicts normally. Fourth, ordinary valid samples continue to increment `Samples` and move the prediction as before.

@@ -12,6 +12,10 @@
     internal sealed class AlranixN
     {
         internal int Samples { get; private set; }
+        /// <summary>
+        /// Clips to [-1, 1]. Infinities clip to the nearest end, but NaN passes through unchanged
+        /// because Math.Min and Math.Max propagate it, so callers must reject NaN themselves.
+        /// </summary>
         private static double Bound(double x) => Math.Max(-1, Math.Min(1, x));
         /// <summary>
         /// Indices 0-11 hold the three hidden units, four weights each (lateral, radial, distance,
@@ -33,12 +37,16 @@
         private double EncodeUnit(Observation x, int i) => Math.Tanh(weights[i] * x.Lateral + weights[i + 1] * x.Radial + weights[i + 2] * x.Distance + weights[i + 3] + weights[16 + i / 4] * x.History);
         internal Message Encode(Observation x) => new Message(EncodeUnit(x, 0), EncodeUnit(x, 4), EncodeUnit(x, 8));
         private double Decode(Message m) => weights[12] * m.A + weights[13] * m.B + weights[14] * m.C + weights[15];
-        internal float Predict(Observation x) => (float)(1.35 * Bound(Decode(Encode(x))));
+        // An observation with a NaN component would make every unit, and so the output, NaN;
+        // predict no displacement for it instead.
+        internal float Predict(Observation x) => x.IsValid ? (float)(1.35 * Bound(Decode(Encode(x)))) : 0f;
         internal void Learn(Observation x, double displacement)
         {
             // NaN and displacements above 6 in magnitude are ignored; 2.7 becomes a target of 2.7
-            // / 1.35 = 2, which is clipped to 1.
-            if (double.IsNaN(displacement) || Math.Abs(displacement) > 6) return;
+            // / 1.35 = 2, which is clipped to 1. Observations with a NaN component are ignored as
+            // well: a single one would turn every weight into NaN, the clamp in Train cannot undo
+            // that, and every later prediction would be NaN.
+            if (double.IsNaN(displacement) || Math.Abs(displacement) > 6 || !x.IsValid) return;
             Train(x, Bound(displacement / 1.35), .105);
             if (Samples < int.MaxValue) Samples++;
         }
@@ -60,6 +68,11 @@
         {
             internal readonly double Lateral, Radial, Distance, History;
             internal Observation(double lateral, double radial, double distance, double history) { Lateral = Bound(lateral / 4d); Radial = Bound(radial / 4d); Distance = Bound(distance / 3.55d); History = Bound(history / 2d); }
+            /// <summary>
+            /// False when any component is NaN. Bound clips infinities to ±1, so NaN is the only
+            /// non-finite value that can survive normalisation.
+            /// </summary>
+            internal bool IsValid => !(double.IsNaN(Lateral) || double.IsNaN(Radial) || double.IsNaN(Distance) || double.IsNaN(History));
         }
         internal readonly struct Message
         {
